Extracted invoice data carries confidence figures for the invoice number, the invoice date and the totals, but only the supplier match says whether a person should look at it. Nor does anything notice when the printed amounts contradict each other or the line items, so a misread total can pass as good.

Callers should be able to tell, for number, date and totals separately and for the invoice as a whole, whether review is needed. Missing values, a due date before the invoice date and amounts that disagree beyond rounding should count, and so should unmatched lines. A supplier the user already picked should not hold up the overall answer. Existing values must stay as they are.

The class stores InvoiceNumberConfidence, InvoiceDateConfidence and TotalsConfidence next to the values they describe, and then does nothing with them. The only flag that turns a confidence into a decision is NeedsSupplierReview, which compares SupplierMatchConfidence with a literal 0.7m. Any screen that wants to highlight a doubtful invoice number has to bring its own cut-off, and two screens can easily bring different ones.

The second gap is arithmetic. CalculatedSubtotal adds up the effective totals of the lines that are not excluded, and the printed amounts sit in their own settable properties, but nothing compares them. Confidence says how sure the reader is of the characters; it cannot say that a total is impossible given the subtotal and the tax. That check needs no outside data, so this type is the natural place for it.

Take an invoice with a subtotal of 14.50, tax of 2.90, no discount, a total read as 71.40 instead of 17.40, and a TotalsConfidence of 0.92. Today the object offers 71.40 and 0.92 and no hint of trouble. With the new members ExpectedTotalAmount is 17.40, TotalDifference is 54.00, and NeedsTotalsReview is true despite the good confidence. With 17.40 read correctly the difference is zero and the flag depends only on the confidence and the line comparison.

The line comparison catches a different mistake. Suppose the same invoice has two lines with effective totals of 10.00 and 4.50, and the second one is never extracted. CalculatedSubtotal is then 10.00 while the printed subtotal is 14.50, so SubtotalDifference is 4.50 and the totals want a look, even though the printed amounts agree perfectly among themselves. Both differences are printed minus computed, so a positive figure always means that the paper claims more than the parts explain.

I keep everything as expression-bodied properties instead of storing flags when the data is extracted. The header comment promises that counts and the subtotal follow changes to the line items without bookkeeping, and a stored flag would break that as soon as someone excludes a line. A separate validator class would be the other route, but it would split the 0.7 rule from NeedsSupplierReview, which already lives here. Instead I give the threshold one private name and let all the confidence flags share it. The value and the strict less-than stay, so 0.69 still needs supplier review and 0.70 still does not.

Missing values need care because the confidence properties are plain decimals. A blank invoice number with a confidence of 0.95 is still a blank number, so NeedsInvoiceNumberReview is true for null, empty or whitespace text whatever the confidence says. The date flag treats a missing InvoiceDate the same way. It also fires when DueDate is earlier than InvoiceDate, since one of the two is then probably misread. If DueDate is null the lifted comparison is false, so an invoice without a due date is not punished for it.

For the expected total, a missing subtotal makes the result null and no comparison happens; plenty of simple invoices print only a total. Missing tax or discount counts as zero, which is deliberate: if tax is printed but not read, the sum falls short and the invoice gets flagged, which is what a reviewer wants. A missing TotalAmount always asks for review. I take the absolute value of the discount because some invoices print it as -5.00 and others as 5.00, and both mean a reduction. A credit note with a discount may be flagged needlessly under that rule, but the cost is one extra look, not a wrong amount.

Exact equality would be too strict, because unit prices with three or four decimals can make the line sum drift from a subtotal rounded to cents. I allow 0.05 in the invoice's currency: a gap of 0.05 passes and 0.06 does not. Scaling the allowance with the number of lines would be more exact for long invoices, yet it would also let a real error through on them, so a fixed figure is easier to explain. Invoices whose printed subtotal already includes tax will be flagged, and I accept that because the type holds nothing that would tell them apart.

Excluded lines need a decision. CalculatedSubtotal skips them, so excluding a genuine line opens a gap against the printed subtotal, and excluding a line read twice closes one. Both are useful signals, so I compare against CalculatedSubtotal as it stands. When there are no lines, or all of them are excluded, SubtotalDifference is null: a sum of zero there means that nothing is being compared, not that the invoice is wrong by its full amount.

The overall NeedsReview combines the supplier, number, date and totals flags with the existing line match result. The supplier part has a trap. NeedsSupplierReview looks at the system's confidence even when the user has chosen a supplier, so reusing it bare would keep the whole invoice marked after the person has done the work. Callers have UpdateSupplierMatchAsync, which takes a job and a supplier and returns this type; it probably fills UserSelectedSupplierId, though that still has to be checked. NeedsReview therefore ignores the supplier once that id is set, while NeedsSupplierReview itself keeps its present result for whoever reads it.

Everything public here is additive and read-only, so current callers compile and read the same values as before. If the type is serialized with default settings, the payload probably gains the new computed members; a consumer that rejects unknown members would need checking. The threshold, the tolerance and the small comparison helper are private and do not become part of that surface.

Tests should pin the boundaries: confidence 0.69 against 0.70 for each flag, a gap of 0.05 against 0.06 in either direction, and a discount of 5.00 and -5.00 giving the same expected total. They should also cover the null cases for subtotal, total and due date, a list whose lines are all excluded, and a low-confidence supplier match that stops holding up NeedsReview once UserSelectedSupplierId has a value. One more case should exclude a line after a first read and confirm that SubtotalDifference follows.

@@ -3,7 +3,9 @@
  * the system matched, any supplier the user picked instead, and the invoice's line items. Settable
  * properties hold stored values, while expression-bodied properties recompute from them on every
  * read. As a result, counts and the subtotal follow any change to LineItems or to a line's
- * adjustments without extra bookkeeping. Review flags use a fixed 0.7 confidence threshold.
+ * adjustments without extra bookkeeping. Review flags share a fixed 0.7 confidence threshold. The
+ * printed amounts are also checked against each other and against the line items, with a small
+ * allowance for rounding.
  */
 using WelbeRa.Shared.Contracts.Enums.Common;
 using WelbeRa.Shared.Models.Base;
@@ -12,6 +14,16 @@
 
 public class InvoiceOcrExtractedDataDto : AuditableDto
 {
+    /// <summary>
+    /// Readings with a confidence below this value need a person to check them.
+    /// </summary>
+    private const decimal ReviewConfidenceThreshold = 0.7m;
+
+    /// <summary>
+    /// Largest gap between two amounts, in the invoice's currency, that is still put down to rounding.
+    /// </summary>
+    private const decimal RoundingTolerance = 0.05m;
+
     public Guid OcrJobId { get; set; }
 
     #region Vendor Info
@@ -33,6 +45,17 @@
     public string? PurchaseOrderNumber { get; set; }
     public decimal InvoiceNumberConfidence { get; set; }
     public decimal InvoiceDateConfidence { get; set; }
+    /// <summary>
+    /// True when no invoice number was read, or when its confidence is below 0.7.
+    /// </summary>
+    public bool NeedsInvoiceNumberReview =>
+        string.IsNullOrWhiteSpace(InvoiceNumber) || InvoiceNumberConfidence < ReviewConfidenceThreshold;
+    /// <summary>
+    /// True when no invoice date was read, when its confidence is below 0.7, or when the due date
+    /// falls before it. A missing due date is not a reason for review.
+    /// </summary>
+    public bool NeedsInvoiceDateReview =>
+        !InvoiceDate.HasValue || InvoiceDateConfidence < ReviewConfidenceThreshold || DueDate < InvoiceDate;
 
     #endregion Invoice Header
 
@@ -44,6 +67,24 @@
     public decimal? TotalAmount { get; set; }
     public string? CurrencyCode { get; set; }
     public decimal TotalsConfidence { get; set; }
+    /// <summary>
+    /// Printed subtotal less discount plus tax. The discount reduces the total whether it was read as
+    /// 5.00 or -5.00; a missing tax or discount counts as zero. Null when no subtotal was read.
+    /// </summary>
+    public decimal? ExpectedTotalAmount => SubtotalAmount - Math.Abs(DiscountAmount ?? 0m) + (TaxAmount ?? 0m);
+    /// <summary>
+    /// Printed total minus ExpectedTotalAmount; null when either is missing.
+    /// </summary>
+    public decimal? TotalDifference => TotalAmount - ExpectedTotalAmount;
+    /// <summary>
+    /// True when no total was read, when the confidence is below 0.7, or when the printed amounts
+    /// disagree with each other or with the line items by more than rounding explains.
+    /// </summary>
+    public bool NeedsTotalsReview =>
+        !TotalAmount.HasValue
+        || TotalsConfidence < ReviewConfidenceThreshold
+        || ExceedsRounding(TotalDifference)
+        || ExceedsRounding(SubtotalDifference);
 
     #endregion Totals
 
@@ -81,7 +122,7 @@
     /// True when there is no match at all, or when SupplierMatchConfidence is below 0.7: 0.69 needs
     /// review, 0.70 does not.
     /// </summary>
-    public bool NeedsSupplierReview => !HasSupplierMatch || SupplierMatchConfidence < 0.7m;
+    public bool NeedsSupplierReview => !HasSupplierMatch || SupplierMatchConfidence < ReviewConfidenceThreshold;
 
     #endregion Computed Properties
 
@@ -109,5 +150,29 @@
     /// </summary>
     public decimal CalculatedSubtotal => LineItems.Where(l => !l.IsExcluded).Sum(l => l.EffectiveLineTotal);
 
+    /// <summary>
+    /// Printed subtotal minus CalculatedSubtotal: positive when the invoice claims more than its lines
+    /// add up to. Null when no subtotal was read or when there is no line that is not excluded.
+    /// </summary>
+    public decimal? SubtotalDifference =>
+        TotalLineItems > ExcludedLineItems ? SubtotalAmount - CalculatedSubtotal : null;
+
     #endregion Computed Statistics
+
+    #region Review Summary
+
+    /// <summary>
+    /// True when any part of the invoice needs a person to check it, unmatched lines included. Unlike
+    /// NeedsSupplierReview, it no longer counts the supplier once the user has picked one.
+    /// </summary>
+    public bool NeedsReview =>
+        (NeedsSupplierReview && !UserSelectedSupplierId.HasValue)
+        || NeedsInvoiceNumberReview
+        || NeedsInvoiceDateReview
+        || NeedsTotalsReview
+        || !AllLineItemsMatched;
+
+    private static bool ExceedsRounding(decimal? difference) => Math.Abs(difference ?? 0m) > RoundingTolerance;
+
+    #endregion Review Summary
 }
